The combat tests only cover actions the rules allow. Nothing checks that the game refuses a second Attack in the same turn, or a step to a tile beyond the hero's movement. A regression there would let a hero hit twice or move too far unnoticed.

Every case in these tests plays a legal move. In HeroAttacksTheEnemyUntilItDies the hero attacks once, and the test checks `goblin.getHealth()` is 5 and `hero.HasAttacked()` is true. Then it ends the turn. AOneTileStepCostsOneMovementPoint taps a neighbouring tile twice (select, then confirm) and checks that one point of movement is spent. Nothing feeds the game an input it should reject. The two rules a player most easily breaks by accident are attacking again in the same turn and choosing a destination too far away. Neither is pinned down.

For the attack, I tap the Attack button a second time right after the first hit, in the same turn and with the goblin still chosen. The goblin has 12 health and the hit does 7, so it is at 5. If a second hit went through, it would drop to 0 and die, and the rest of that test would fail in confusing ways. The check belongs inline, so the refused tap is asserted at the moment it happens: health stays 5 and `HasAttacked()` stays true. The rest of the test then shows that the turn still ends and the second legal hit still kills.

For movement, a separate case is clearer than bending the one-step test. I spawn the hero at (1, 0) with a movement of 1, the last argument of `Spawn`. As in the one-step test, the goblin stands well away at (1, 4). Tapping `tiles[1, 2]` twice, the same select-then-confirm pattern, asks for a two-tile walk. Today nothing asserts the result. The new case expects the hero still on `tiles[1, 0]`, `tiles[1, 2]` still empty, and `curMovement` still 1. A partial move or a negative remainder would both be caught.

Both cases end, or sit inside a test that ends, with the usual check that no exception was raised. A refused input that threw instead of being ignored would also fail. I keep the same frame counts the neighbouring taps use, so the attack clip and the walk have time to play out if the game wrongly accepted them.

@@ -62,6 +62,10 @@
 		Assert.True(hero.HasAttacked());
 		Assert.True(Shown("Text_0: RGBA(1.000, 1.000, 1.000, 1.000)Hero"), Log());
 		Assert.True(Shown("HP_Label: HP: 5/12"), Log());
+		// A second Attack in the same turn is refused: the goblin keeps its health.
+		Tap("HUD/Control Bar/Attack/Attack_Button", 120);
+		Assert.Equal(5, goblin.getHealth());
+		Assert.True(hero.HasAttacked());
 
 		// End of turn: the goblin hits back (1 x 0.8 = 1) and the heroes' turn is announced.
 		Tap("HUD/EndButton_Bg/EndButton", 300);
@@ -122,6 +126,24 @@
 		Engine.Run(60);
 		Assert.Same(hero.transform, level.tiles[1, 1].getEntity());
 		Assert.Equal(2, hero.curMovement);
+	}
+
+	// A tile beyond the hero's movement is refused: the hero stays where it is and spends nothing.
+	[Fact]
+	public void AStepBeyondTheHerosMovementIsRefused()
+	{
+		TestLevel level = Load(5, 3);
+		EntityInfo hero = level.Spawn("Hero", 1, 0, false, 30, 6, 1);
+		level.Spawn("Goblin", 1, 4, true, 12, 1, 3);
+		Engine.Run(60);
+		level.tiles[1, 2].OnObjectSelected(true);
+		Engine.Run(3);
+		level.tiles[1, 2].OnObjectSelected(true);
+		Engine.Run(60);
+		Assert.Same(hero.transform, level.tiles[1, 0].getEntity());
+		Assert.Null(level.tiles[1, 2].getEntity());
+		Assert.Equal(1, hero.curMovement);
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 
 	[Fact]
